The fire-and-forget style interop calls, the ones that return nothing from JavaScript, each put an extra asynchronous layer of their own around a call that is already asynchronous. Scrolling, tracking, payment set-up, quick-check and date picker calls all pay for it, and several tracking calls run one after another when a page opens. These calls should add no asynchronous bookkeeping beyond the interop call itself. Callers must notice nothing: same signatures, same JavaScript functions, same argument order, and errors still arriving when the call is awaited. The calls that return a value stay as they are.

Every method here that expects nothing back from JavaScript has the same shape: it is marked async, awaits a single InvokeVoidAsync call and ends. Nothing follows the await, there is no using block and no try block around it, and no local variable is needed afterwards. The await therefore does no work for the method. Its only effect is to turn the ValueTask that InvokeVoidAsync returns into the Task that the method promises.

That conversion is not free. When the JavaScript call has not finished at the moment of the await, which is the normal case for asynchronous interop, the method's state has to move to the heap, a second Task is created for the caller, and a continuation is registered that exists only to complete that second Task. The await also captures the current synchronization context, so the continuation is scheduled through it before the caller's own continuation gets its turn. Each call pays this on top of what the interop layer already does.

The cost per call is small, and I do not want to oversell it: serializing arguments and crossing into JavaScript will probably dominate. But this class is the narrow point through which these calls pass, and pages make several in a row. The start page, for instance, awaits an analytics call, a tag manager call and a page-level tracking call in sequence. Overhead that buys nothing is worth removing where it is repeated, particularly since a browser-hosted client probably has only one thread to spend on continuations.

The direct remedy is to return the interop call's own task. ValueTask has AsTask for exactly this. If the ValueTask is already backed by a Task, AsTask hands that same Task back; if it completed successfully at once, it yields an already completed task. So in the ordinary pending case the method's own state machine, its second Task and its continuation all disappear, and the caller awaits the underlying operation.

I considered changing the return types to ValueTask, which would avoid even the conversion. That would alter the contract the class implements and could affect any caller that stores or combines the tasks, so it is too much for this gain. ConfigureAwait(false) would skip the context hop but keep the state machine and the extra Task. Calling JavaScript synchronously through an in-process runtime would save far more, but it depends on how the client is hosted and on none of the script functions returning a promise, and neither can be assumed here.

The point I checked most carefully is how failures travel. An async method never throws to its caller directly; everything ends up in the returned task. Dropping async can break that if the inner call throws before it returns. InvokeVoidAsync is itself an asynchronous extension method, so a failure while it starts the call is already stored in its ValueTask, and AsTask passes it on as a faulted task. Evaluating the arguments cannot throw either, because they are plain parameters passed straight through.

The methods that return a value are a different matter, and I leave them alone. The generic InvokeAsync extension hands over to the runtime without an asynchronous wrapper of its own, so whether an early failure is thrown or stored depends on the runtime implementation. The index page starts CheckIframe and keeps the task in a variable instead of awaiting it on the spot, so an exception thrown immediately would surface at a different point from today. The void calls are also the large majority, so restricting the work to them loses little.

Take ScrollToElement("area-date-range"), which the date range page awaits. Today it calls Helper.scrollToElement with that one string, suspends while the call is pending, and completes a separate Task once its continuation has run. Afterwards it makes the same call with the same string and returns the task belonging to that call. The script sees the identical identifier and argument, and the page resumes when the interop call finishes, with no intermediate step in this class.

SendQuickCheckData shows that argument handling is untouched. With kinder set to 1, kind1 set to 7 and kind2 to kind10 null, the present code passes all ten child slots by position, nulls included, and the new code passes the same fifteen values in the same order. The argument array and the boxing of the numbers remain, since the interop signature takes objects. AddDatePickerScript likewise still sends day, month and year as separate integers together with its four lists.

One visible side effect is in diagnostics. When a JavaScript error arrives after the call has been pending, the exception's stack trace no longer contains a frame for the helper method, because that method has already returned. The exception type and message come from the interop layer and do not change. For one-line forwarders the JavaScript function name in the error is normally enough to find the source, so I accept that.

The comment at the top of the file says that each method awaits one interop call, which stops being true for the void methods. It should say that each method makes one call, that the void ones return the call's own task, and that an error reaches the caller when that task is awaited. That last detail matters to anyone who later adds a try block to one of these methods: without an await inside it, the block would not catch an asynchronous failure.

A test can use a fake IJSRuntime that records the identifier and arguments and returns a task the test controls. It should pin down that the task from ScrollToElement stays incomplete until the fake finishes, that SendQuickCheckData and AddDatePickerScript deliver their arguments in the current order, and that a fake which throws straight away produces a faulted task and not an exception at the call. OpenUrlInNewTab deserves a case as well, since it targets the global open function with "_blank" and not a Helper function.

@@ -2,11 +2,12 @@
  * Forwards calls from the Blazor client to JavaScript functions, nearly all on a global Helper
  * object, through the injected IJSRuntime. These calls cover culture lookup, scrolling, viewport
  * and iframe checks, Adyen and Datatrans payment set-up, date picker set-up, quick-check data, and
- * etracker and Google tracking. Each method awaits one interop call and passes its arguments in
+ * etracker and Google tracking. Each method makes one interop call and passes its arguments in
  * the order given, so the parameter order must match the JavaScript function's signature. Only the
  * culture, transaction id, viewport, iframe and browser data calls return values; the rest use
- * InvokeVoidAsync and ignore any JavaScript return value. Only GetBrowserData catches failures;
- * every other method lets a JavaScript error reach its caller as an exception.
+ * InvokeVoidAsync, ignore any JavaScript return value and return the call's own task without
+ * awaiting it here. Only GetBrowserData catches failures; in every other method a JavaScript
+ * error reaches the caller as an exception when the returned task is awaited.
  */
 using IxneDex.BusinessLayer.IBE.V5;
 using IxneDex.IBE.Blazor.Client.Interfaces;
@@ -38,31 +39,31 @@
             return await this.jsRuntime.InvokeAsync<string>("Helper.getCulture");
         }
 
-        public async Task AddScriptAdyenAsync(bool bTestAccount)
+        public Task AddScriptAdyenAsync(bool bTestAccount)
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.AddScriptAdyen", bTestAccount);
+            return this.jsRuntime.InvokeVoidAsync("Helper.AddScriptAdyen", bTestAccount).AsTask();
         }
 
-        public async Task InitializeAdyenAsync(bool bTestAccount, string paymentMethodsResponse, string reservationNumber, string hotelId, string language, string amount, string currency)
+        public Task InitializeAdyenAsync(bool bTestAccount, string paymentMethodsResponse, string reservationNumber, string hotelId, string language, string amount, string currency)
         {
             // The payment methods response and the amount are passed as strings, so they arrive in
             // JavaScript as text, and the amount keeps whatever formatting the caller produced.
-            await this.jsRuntime.InvokeVoidAsync("Helper.InitializeAdyen", bTestAccount, paymentMethodsResponse, reservationNumber, hotelId, language, amount, currency);
+            return this.jsRuntime.InvokeVoidAsync("Helper.InitializeAdyen", bTestAccount, paymentMethodsResponse, reservationNumber, hotelId, language, amount, currency).AsTask();
         }
 
-        public async Task ScrollToElement(string sElementId)
+        public Task ScrollToElement(string sElementId)
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.scrollToElement", sElementId);
+            return this.jsRuntime.InvokeVoidAsync("Helper.scrollToElement", sElementId).AsTask();
         }
 
-        public async Task InitializeDatatrans(string sPlatzhalterKreditkarteNummer, string sPlatzhalterKreditkarteCvv, string fontColor, string fontColorPlaceholder)
+        public Task InitializeDatatrans(string sPlatzhalterKreditkarteNummer, string sPlatzhalterKreditkarteCvv, string fontColor, string fontColorPlaceholder)
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.InitializeDatatrans", sPlatzhalterKreditkarteNummer, sPlatzhalterKreditkarteCvv, fontColor, fontColorPlaceholder);
+            return this.jsRuntime.InvokeVoidAsync("Helper.InitializeDatatrans", sPlatzhalterKreditkarteNummer, sPlatzhalterKreditkarteCvv, fontColor, fontColorPlaceholder).AsTask();
         }
 
-        public async Task CheckDatatrans()
+        public Task CheckDatatrans()
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.CheckDatatrans");
+            return this.jsRuntime.InvokeVoidAsync("Helper.CheckDatatrans").AsTask();
         }
 
         public async Task<string> GetTransactionId()
@@ -75,24 +76,24 @@
             return await this.jsRuntime.InvokeAsync<bool>("Helper.CheckElementIsInViewpoint", elementId);
         }
 
-        public async Task OpenUrlInNewTab(string sUrl)
+        public Task OpenUrlInNewTab(string sUrl)
         {
             // Calls the browser's global open function directly rather than a Helper function,
             // passing the "_blank" target so the URL opens in a new tab or window subject to the
             // browser's popup handling.
-            await this.jsRuntime.InvokeVoidAsync("open", sUrl, "_blank");
+            return this.jsRuntime.InvokeVoidAsync("open", sUrl, "_blank").AsTask();
         }
 
-        public async Task CloseIbe()
+        public Task CloseIbe()
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.closeIbe");
+            return this.jsRuntime.InvokeVoidAsync("Helper.closeIbe").AsTask();
         }
 
-        public async Task SendQuickCheckData(string anreise, string abreise, int? erwachsene, int? kinder, int? kind1, int? kind2, int? kind3, int? kind4, int? kind5, int? kind6, int? kind7, int? kind8, int? kind9, int? kind10, string buchungscode)
+        public Task SendQuickCheckData(string anreise, string abreise, int? erwachsene, int? kinder, int? kind1, int? kind2, int? kind3, int? kind4, int? kind5, int? kind6, int? kind7, int? kind8, int? kind9, int? kind10, string buchungscode)
         {
             // Null counts are sent as JSON null, and all ten child slots are passed by position
             // whether or not that many children are set.
-            await this.jsRuntime.InvokeVoidAsync("Helper.sendQuickCheckData", anreise, abreise, erwachsene, kinder, kind1, kind2, kind3, kind4, kind5, kind6, kind7, kind8, kind9, kind10, buchungscode);
+            return this.jsRuntime.InvokeVoidAsync("Helper.sendQuickCheckData", anreise, abreise, erwachsene, kinder, kind1, kind2, kind3, kind4, kind5, kind6, kind7, kind8, kind9, kind10, buchungscode).AsTask();
         }
 
         public async Task<bool> CheckIframe()
@@ -100,60 +101,60 @@
             return await this.jsRuntime.InvokeAsync<bool>("Helper.CheckIframe");
         }
 
-        public async Task AddTrackingScriptEtracker(string etrackerId)
+        public Task AddTrackingScriptEtracker(string etrackerId)
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingScriptEtracker", etrackerId);
+            return this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingScriptEtracker", etrackerId).AsTask();
         }
 
-        public async Task AddTrackingCodeEtracker(string level, string pageTitle)
+        public Task AddTrackingCodeEtracker(string level, string pageTitle)
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingCodeEtracker", level,pageTitle);
+            return this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingCodeEtracker", level,pageTitle).AsTask();
         }
-        public async Task AddTrackingCodeEtrackerConfirmation(string hotelId, string amount, string arrangement, string resNr)
+        public Task AddTrackingCodeEtrackerConfirmation(string hotelId, string amount, string arrangement, string resNr)
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingCodeEtrackerConfirmation", hotelId, amount, arrangement, resNr);
+            return this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingCodeEtrackerConfirmation", hotelId, amount, arrangement, resNr).AsTask();
         }
 
-        public async Task AddTrackingScriptGoogleTagManager(string googleId)
+        public Task AddTrackingScriptGoogleTagManager(string googleId)
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingScriptGoogleTagManager", googleId);
+            return this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingScriptGoogleTagManager", googleId).AsTask();
         }
 
-        public async Task AddTrackingCodeGoogleTagManager(string googleId)
+        public Task AddTrackingCodeGoogleTagManager(string googleId)
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingCodeGoogleTagManager", googleId);
+            return this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingCodeGoogleTagManager", googleId).AsTask();
         }
 
-        public async Task AddTrackingCodeGoogleTagManagerConfirmation(string googleId, string resNr, string amount, string currency, string arrival, string departure, string numberOfRooms, string numberOfNights)
+        public Task AddTrackingCodeGoogleTagManagerConfirmation(string googleId, string resNr, string amount, string currency, string arrival, string departure, string numberOfRooms, string numberOfNights)
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingCodeGoogleTagManagerConfirmation", googleId, resNr, amount, currency, arrival, departure, numberOfRooms, numberOfNights);
+            return this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingCodeGoogleTagManagerConfirmation", googleId, resNr, amount, currency, arrival, departure, numberOfRooms, numberOfNights).AsTask();
         }
 
-        public async Task AddTrackingScriptGoogleAnalytics(string googleId)
+        public Task AddTrackingScriptGoogleAnalytics(string googleId)
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingScriptGoogleAnalytics", googleId);
+            return this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingScriptGoogleAnalytics", googleId).AsTask();
         }
 
-        public async Task AddTrackingCodeGoogleAnalytics(string googleId, string pageTitle)
+        public Task AddTrackingCodeGoogleAnalytics(string googleId, string pageTitle)
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingCodeGoogleAnalytics", googleId,pageTitle);
+            return this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingCodeGoogleAnalytics", googleId,pageTitle).AsTask();
         }
 
-        public async Task AddTrackingCodeGoogleAnalyticsConfirmation(string googleId, string amount, string currency)
+        public Task AddTrackingCodeGoogleAnalyticsConfirmation(string googleId, string amount, string currency)
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingCodeGoogleAnalyticsConfirmation", googleId, amount, currency);
+            return this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingCodeGoogleAnalyticsConfirmation", googleId, amount, currency).AsTask();
         }
 
-        public async Task AddTrackingCodeGoogleConversionTracker(string googleId, string googleLabel, string amount, string currency)
+        public Task AddTrackingCodeGoogleConversionTracker(string googleId, string googleLabel, string amount, string currency)
         {
-            await this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingCodeGoogleConversionTracker", googleId, googleLabel, amount, currency);
+            return this.jsRuntime.InvokeVoidAsync("Helper.AddTrackingCodeGoogleConversionTracker", googleId, googleLabel, amount, currency).AsTask();
         }
 
-        public async Task AddDatePickerScript(int day, int month, int year, int numberOfNights, List<string> Anreise, List<string> Abreise, List<string> VerfuegbarkeitAnreise, List<string> VerfuegbarkeitAbreise, string Tooltip, string TooltipAnreise, string TooltipAbreise)
+        public Task AddDatePickerScript(int day, int month, int year, int numberOfNights, List<string> Anreise, List<string> Abreise, List<string> VerfuegbarkeitAnreise, List<string> VerfuegbarkeitAbreise, string Tooltip, string TooltipAnreise, string TooltipAbreise)
         {
             // The four lists are serialized as JSON arrays, and the start date is sent as separate
             // day, month and year integers rather than as one date value.
-            await this.jsRuntime.InvokeVoidAsync("Helper.addDatePickerScript", day, month, year, numberOfNights, Anreise, Abreise, VerfuegbarkeitAnreise, VerfuegbarkeitAbreise, Tooltip, TooltipAnreise, TooltipAbreise);
+            return this.jsRuntime.InvokeVoidAsync("Helper.addDatePickerScript", day, month, year, numberOfNights, Anreise, Abreise, VerfuegbarkeitAnreise, VerfuegbarkeitAbreise, Tooltip, TooltipAnreise, TooltipAbreise).AsTask();
         }
 
         public async Task<BrowserData> GetBrowserData()
